A missile can fly through the balloon without hurting it. Contact is only noticed where the missile stands when physics runs, so a fast missile or a long frame can carry it clean past. On its final move it is hidden at once, so a balloon sitting on the aimed point can be missed too.

Any balloon on the missile's path, the launch point included, should take its one hit per flight. The damage should be reported where the missile first touches it, and the missile should stop and hide there. Flights that meet no balloon should behave as they do now.

The missile moves by writing to transform.position once per Update, and the only code that hurts the balloon is OnTriggerEnter2D. Those two run on different clocks. Unity raises trigger callbacks after a physics step, and that step looks only at where the colliders are at that moment. Whatever lies between two positions written by Update is never examined, so a hit depends on the missile happening to stand inside the balloon when physics looks.

Some values make this concrete. Say the missile's circle has radius 0.25, it sits at x = 0 and is aimed at x = 8 with speed 10, and a balloon of radius 0.5 is centred at x = 1.5. In a 0.25 s frame the step is 2.5. The distance of 8 is not within the step, so the present lines put the missile at 2.5. It then covers 2.25 to 2.75 while the balloon covers 1 to 2. They never overlap, and no DamageEvent is sent although the flight went straight through.

The arrival branch has a second form of the same gap, and it matters more because a missile may well be aimed at the balloon itself. When the remaining distance is within the step, the code sets the position to target and calls Explode in the same breath, which deactivates the object. Physics gets no chance to see the missile there. With the missile at 6, the target and the balloon's centre both at 8, and the same 2.5 step, the missile jumps to 8 and vanishes without harm.

The cause is therefore the order of things: move first, and hope physics notices later. I want the move itself to ask whether the balloon is in the way before it is made. Sweeping the missile's own circle along the distance it is about to travel answers exactly that, and it also says how far the missile gets before contact.

I consider two alternatives. Splitting a long move into short steps does not help by itself, because trigger callbacks still do not run between those steps inside one Update. Moving through a rigidbody with continuous detection would shift the flight into the physics step, alter its timing, and depend on components I would have to check on the object. A query from Update keeps the flight where it is and touches only this class.

Update first works out the remaining path, whether this frame arrives, and the length of the move, which is the full distance on arrival and the step otherwise. It hands direction and length to FindBalloon. If that finds the balloon, the missile advances only to the contact point and HitBalloon does the rest. If not, the arrival and ordinary branches do what they do today: snap to target and explode, or advance by one step along the normalised direction.

With the first example, the circles touch when their centres are 0.75 apart, so the sweep reports a contact distance of 0.75. The missile stops at x = 0.75, DamageEvent receives that position, and the missile hides. In the arrival example contact comes 1.25 units into the move, so the hit is reported at 7.25 instead of being lost. A balloon beyond this frame's travel is not hit early, because the cast is no longer than the move.

There is a small visible consequence for hits that already work. At speed 10 and a 0.02 s frame the step is 0.2, so a missile at 0.6 now goes to 0.8 and the callback reports the damage slightly inside the balloon. With the sweep it reports 0.75, the first touch. I think this is the better answer, and the task asks for it, but anything that places an effect at that position will see it shift by up to about a step.

The swept shape has to match the real collider. The scene table builds this object with a CircleCollider2D, so I fetch that in Awake, which runs before any Update. Its centre goes through TransformPoint so that an offset follows the missile's rotation, and its radius is multiplied by the larger of the absolute x and y scales, as Unity does for circles. If the circle is absent or disabled, the sweep finds nothing and the trigger callback alone decides.

What the sweep may hit should also match the callback. I pass the layer collision mask of the missile's layer, so a layer that physics is told to ignore does not suddenly count. The results come nearest first and I take the first one tagged balloon, so other colliders on the way neither block the missile nor take damage, just as the callback passes over them. One dependency remains: if the balloon's collider is a trigger, the project's setting for queries hitting triggers must be on, which is Unity's default and still worth checking.

OnTriggerEnter2D stays. The sweep covers the missile's motion, while a balloon that drifts onto the missile between moves is still the callback's business. Both must obey the limit of one hit per flight, so the sweep refuses to look when isDamage is set, and both end in the same HitBalloon, which sets the flag, sends the event and explodes in the order used today. The tag moves into one constant so that the two checks cannot drift apart.

Two edges deserve a decision. A circle cast also reports a collider it overlaps at the start, so a missile launched while already touching the balloon hits at distance zero; I keep that, since a touch at the launch point should count. A move of no length, as when the game's time scale is zero or the missile is aimed at its own position, skips the sweep, so a paused frame cannot cause damage. The time-stop pause described at the top of the class is untouched, because the sweep happens only as part of a move.

Tests should pin both examples: one DamageEvent at 0.75 for the pass-through and one at 7.25 for the arrival, with the missile inactive afterwards. Beside them I want a flight with no balloon that still ends hidden at its target, a balloon just past the end of a step that is not hit in that frame, an untagged collider in front of the balloon that is ignored, and a balloon moved onto a flying missile that still registers exactly once through the callback.

@@ -1,8 +1,10 @@
 /*
  * Launch-and-return projectile. Its resting local pose is captured once, by Awake or by Init,
  * whichever runs first. StartAttack aims it at a world point, and Update then moves it there at
- * speed units per second and hides it on arrival. Touching the balloon sends one DamageEvent and
- * hides it early. InitPosition restores the saved pose and shows it again. Movement pauses while
+ * speed units per second and hides it on arrival. Each move is first swept for the balloon, so a
+ * long frame cannot carry the missile past it; the trigger callback covers a balloon that moves
+ * onto the missile. Either way the touch sends one DamageEvent and hides the missile early.
+ * InitPosition restores the saved pose and shows it again. Movement pauses while
  * its own time-stop flag or the GameController's isTimeStop is set.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
     private Quaternion startRot;
     private Vector3 target;
 
+    private const string BalloonTag = "balloon";
+    /// <summary>
+    /// The missile's own touch shape, swept along each move. Without it only the trigger callback
+    /// can report the balloon.
+    /// </summary>
+    private CircleCollider2D hitCircle;
+
     public override void Init()
     {
         objectName = "Missile";
@@ -34,6 +43,7 @@
 
     void Awake()
     {
+        hitCircle = GetComponent<CircleCollider2D>();
         SaveStartPosition();
     }
 
@@ -44,6 +54,13 @@
         isStartPos = true;
         startPos = transform.localPosition;
         startRot = transform.localRotation;
+    }
+
+    // world radius of the touch circle; a circle collider follows the larger of the x and y scales
+    private float HitRadius()
+    {
+        Vector3 scale = transform.lossyScale;
+        return hitCircle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
     }
 
     // fly to the world point _target at _speed units per second
@@ -69,6 +86,31 @@
         transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(dir.y, dir.x) * 57.29578f);
     }
 
+    // look for the balloon along the next _distance units of flight; _contact is how far the
+    // missile gets before it touches
+    private bool FindBalloon(Vector3 _dir, float _distance, out float _contact)
+    {
+        _contact = 0f;
+        if (isDamage || hitCircle == null || !hitCircle.enabled || _distance <= 0f)
+            return false;
+
+        Vector2 center = transform.TransformPoint(hitCircle.offset);
+        // Only the layers this missile can collide with, as for the trigger callback.
+        int mask = Physics2D.GetLayerCollisionMask(gameObject.layer);
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(center, HitRadius(), _dir, _distance, mask);
+
+        // The hits come nearest first, so the first balloon found is where the touch begins.
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.tag.Equals(BalloonTag))
+            {
+                _contact = hits[i].distance;
+                return true;
+            }
+        }
+        return false;
+    }
+
     // back to the launcher, ready for the next volley
     public void InitPosition()
     {
@@ -87,14 +129,29 @@
         float step = speed * Time.deltaTime;
         // Snaps to the target when it is within one frame's step, so it never overshoots. For
         // example, at speed 10 and a 0.02 s frame the step is 0.2.
-        if (Vector3.Distance(transform.position, target) <= step)
+        Vector3 path = target - transform.position;
+        Vector3 dir = path.normalized;
+        float distance = path.magnitude;
+        bool arrives = distance <= step;
+
+        // Checked before moving: physics only sees where the missile ends up, and on arrival it
+        // is hidden before physics runs at all.
+        float contact;
+        if (FindBalloon(dir, arrives ? distance : step, out contact))
+        {
+            transform.position += dir * contact;
+            HitBalloon();
+            return;
+        }
+
+        if (arrives)
         {
             transform.position = target;
             Explode();
         }
         else
         {
-            transform.position += (target - transform.position).normalized * step;
+            transform.position += dir * step;
         }
     }
 
@@ -104,12 +161,8 @@
         if (!isAttack || isDamage)
             return;
 
-        if (col.tag.Equals("balloon"))
-        {
-            isDamage = true;
-            gamecore.DamageEvent(transform.position);
-            Explode();
-        }
+        if (col.tag.Equals(BalloonTag))
+            HitBalloon();
     }
 
     private void Explode()
@@ -118,6 +171,14 @@
         gameObject.SetActive(false);
     }
 
+    // hurt the balloon from where the missile is now, then hide
+    private void HitBalloon()
+    {
+        isDamage = true;
+        gamecore.DamageEvent(transform.position);
+        Explode();
+    }
+
     public override void TimeStop(bool b)
     {
         isTimeStop = b;
